In the assist state, the choice of the next state writes out the same outcome more than once: two separate checks give up with null and two more hand over to a free ball. State each outcome once, so the transition rules are easier to read and alter, with every result unchanged.

GetNextState reads the ball's owner and then has two consecutive checks that both return null: one for GameBehaviour.ID.ShotclockViolation and one for the owner being base.user. Further down, when JudgeBallTeam gives -1, two more checks each build a new FreeBall for the same user, one for BallBehaviour.ID.SHOOT and one for BallBehaviour.ID.PHYSICS. The bodies are identical, so anyone altering one of these outcomes has to notice its twin. The comment about null also sits only on the owner check, which leaves the violation case unexplained.

I join each pair with a logical or. The violation test stays on the left, so the owner comparison is still skipped when the shot clock has been violated, and the owner itself is still read beforehand. The comment moves above the joined condition and covers both reasons for null. In the -1 branch I take the ball into a local, because otherwise the joined condition would spell out the singleton lookup twice. I keep that local inside the branch, since only the loose-ball decision needs it. Folding the team test into the same condition would also work, but the nested form keeps "no team has the ball" apart from "what the ball is doing", which I find clearer.

With ShotclockViolation and some other player as owner, the present code returns null from the first check; the new condition is true on its left side and returns null too. With no violation, another owner, a ball team of -1 and behaviour PHYSICS, the present code fails the SHOOT check and returns a FreeBall from the second one; the new condition is true on its right side and returns the same kind of state. A ball team of -1 with any other behaviour still falls out of the branch to whatever follows.

Tests should pin down null for each of the two reasons separately, a FreeBall for SHOOT and for PHYSICS at -1, and no FreeBall at -1 for a different behaviour. Attack and BallClear both construct this state with just a user, and that is unaffected.

@@ -28,24 +28,19 @@
             }
 
             Character owner = Singleton<Ball>.Instance.owner;
-            if (Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.ShotclockViolation)
-            {
-                return null;
-            }
-            // The user now holds the ball, so null lets the manager's InitState choose again from
-            // the current phase.
-            if (owner == base.user)
+            // After a shot clock violation, or once the user holds the ball, null lets the manager's
+            // InitState choose again from the current phase.
+            if (Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.ShotclockViolation
+                || owner == base.user)
             {
                 return null;
             }
             int ballTeam = IRLState.JudgeBallTeam();
             if (ballTeam == -1)
             {
-                if (Singleton<Ball>.Instance.state.behaviour == BallBehaviour.ID.SHOOT)
-                {
-                    return new FreeBall(base.user);
-                }
-                if (Singleton<Ball>.Instance.state.behaviour == BallBehaviour.ID.PHYSICS)
+                Ball ball = Singleton<Ball>.Instance;
+                if (ball.state.behaviour == BallBehaviour.ID.SHOOT
+                    || ball.state.behaviour == BallBehaviour.ID.PHYSICS)
                 {
                     return new FreeBall(base.user);
                 }
